Duplicate groups in the results grid can only be marked one row at a time. The mouse and the space bar toggle single rows, and every row flagged as sharing content with others pops a confirmation box, even when the user plans to keep another copy. Large result sets become tedious to clean up.

Right-clicking the grid should offer group-level marking: mark every file in the selected rows' groups except the first shown, or except the newest, and unmark those groups or the whole list. Summary totals must update, and rows that cannot be marked stay untouched.

Today the grid has exactly two ways to change the Mark column. dgv_CellMouseUp toggles a row when its Mark cell is clicked with the left button. dgv_KeyUp toggles the selected rows on the space key. Both apply the same rule. A row with RowState 0 simply flips. A row with RowState 4, an item whose content matches another item, asks for confirmation through a message box before it becomes marked, and it unmarks without asking. Rows in any other state are never touched. After a change, RefreshSummary recounts the marked entries in AppState.DupesList and raises SummaryChanged.

That rule makes sense for one row, but it scales badly. Say a group has three copies of one file, all RowState 4. To keep one copy the user must click two rows and answer the "mark all of them?" prompt twice. The prompt fires whenever a state-4 row goes from unmarked to marked, whatever the rest of the group looks like. With the space key it is worse: when more than one row is selected, the state-4 branch never marks anything. It only forces Mark to false, so the user cannot mark a multi-row selection of such rows at all. Nothing in the control understands a group as a unit, yet the data already carries it. Every row has a Grp value, and dgvColor already walks the rows in display order and switches the band colour whenever Grp changes.

What I want is a context menu on the grid with four commands. The first marks every markable file in the selected rows' groups except the first one in display order. The second keeps the newest file by the DateTime column instead. The third unmarks the selected groups, and the fourth unmarks everything. Keeping exactly one copy per group is the situation the state-4 prompt warns about, so these commands can mark state-4 rows without asking. The group still keeps an unmarked copy by construction. That is the point of doing it at group level rather than looping the existing toggle.

I considered hanging more keys off dgv_KeyUp instead of adding a menu. That switch already keys on raw KeyValue codes, and its space branch has its own multi-selection quirk. New modifier combinations there would be hard to discover and would tangle further with the navigation cases that raise PathActivated. A ContextMenuStrip is the ordinary WinForms way to offer commands on a row. It needs only System.Windows.Forms and System.ComponentModel, which are both imported already. I leave the space and click behaviour exactly as it is. The tests drive those handlers by reflection and check their results, and I have no reason to change them.

The menu is built in the constructor after InitializeComponent. ResultsGrid only exists once that designer method has run, and I do not want hand code inside the designer block. The constructor calls a small builder that creates the items, wires their Click handlers, hooks Opening, and assigns the strip to ResultsGrid.ContextMenuStrip. The strip is not part of the (never created) components container, so the Dispose override disposes it explicitly when disposing is true.

A DataGridView does not move the selection on a right click. Without help, the commands would act on whatever was selected earlier rather than on the row under the pointer. So I add a CellMouseDown handler, wired through the same ResultsGrid property setter as the other handlers, in both the unhook and hook halves. On a right button over a real row (RowIndex at least 0), it clears the selection and selects that row, unless the row is already selected. Keeping an existing multi-row selection lets the user right-click inside it and act on several groups at once. Header clicks have RowIndex -1 and are ignored.

The Opening handler cancels the menu when there is no DataSource or no rows. The group commands are enabled only outside ThumbCache mode, when a Grp column exists and something is selected. In ThumbCache mode dgvColor already skips grouping, and the Grp column may be missing there, since the header setup guards it with Columns.Contains. "Keep newest" additionally needs a DateTime column. "Unmark all" only needs rows, so it stays enabled in every mode. The helpers repeat the availability check themselves, so a direct call cannot reach a missing Grp column.

One helper decides markability. It returns true for RowState 0 or 4, the two states the existing handlers accept. Rows with state 1 or 2 are drawn with a disabled checkbox by dgv_CellPainting, and state 2 is shown struck out in red by dgv_RowPostPaint. Marking those through a bulk command would silently do what the single-row paths refuse. A second helper collects the distinct Grp values of the selected rows. It then makes one pass over ResultsGrid.Rows and gathers the markable members of each group in display order. One pass keeps the cost at rows rather than rows times groups, and display order follows any sort the user applied. That matters because "first" means first as the user sees it.

Marking while keeping one copy goes through each group's member list. For "first" it keeps the first member. For "newest" it keeps the member whose DateTime, read with Conversions.ToDate, is strictly greater than the current candidate's, so on a tie the earlier row wins. Every member is then set to Mark = true, except the kept one, which is set to false. If the user had marked the copy that is now kept, it is unmarked, which is what "keep one" has to mean. A group whose selected row is the only markable member ends with that row unmarked. A group with no markable members at all is skipped. Every command finishes with RefreshSummary, the same way the single-row paths do. The cell writes go into the bound objects, which is probably how the existing toggles reach AppState.DupesList as well.

A worked example: group 3 shows A (RowState 0, 2020-01-01), B (RowState 4, 2021-05-01) and C (RowState 2), with nothing marked. Today, marking B means clicking its Mark cell and confirming a prompt, and C cannot be marked at all. With the new menu, "first" on any of these rows sets A to false and B to true and leaves C alone. "Newest" sets A to true and B to false. "Unmark group" sets A and B to false. In each case SummaryChanged then reports the count and size of what remains marked.

"Unmark all" walks every row and clears Mark on markable ones only. The single-row paths never mark rows in other states, so this leaves nothing behind, and it never writes to rows the UI treats as frozen. It works in ThumbCache mode too, because it does not depend on Grp.

The menu captions are plain English literals, like the column headers set in dgv_DataSourceChanged. I avoid inventing language-file keys that AppState.Lang may not have. The public surface stays as it is: PathActivated, SummaryChanged, MyFormatSize, RefreshSummary, the dgv property and the private handler names the tests reach by reflection. A caller only notices that the grid now has a right-click menu. A right click over an unselected row also selects it, which fires the grid's normal selection events but does not raise PathActivated.

A test should bind a few FileEntry rows sharing one Grp value, with mixed RowState 0 and 4. It should select one of them and invoke the keep-first handler, then check that only the first markable row stays unmarked and SummaryChanged reports the right count. With distinct DateTime values, keep-newest should leave the latest row unmarked. A RowState 2 row in the same group must keep its Mark value after every command. It is also worth checking that the menu's Opening is cancelled with no DataSource, and that the group items are disabled when AppState.Searched is "ThumbCache".

@@ -24,6 +24,11 @@
                 if (disposing && components != null)
                 {
                     components.Dispose();
+                }
+                if (disposing && this.GridMenu != null)
+                {
+                    this.GridMenu.Dispose();
+                    this.GridMenu = null;
                 }
             }
             finally
@@ -125,6 +130,7 @@
                 DataGridViewCellFormattingEventHandler cellFormattingHandler = new DataGridViewCellFormattingEventHandler(this.dgv_CellFormatting);
                 DataGridViewCellPaintingEventHandler cellPaintingHandler = new DataGridViewCellPaintingEventHandler(this.dgv_CellPainting);
                 DataGridViewCellMouseEventHandler cellMouseUpHandler = new DataGridViewCellMouseEventHandler(this.dgv_CellMouseUp);
+                DataGridViewCellMouseEventHandler cellMouseDownHandler = new DataGridViewCellMouseEventHandler(this.dgv_CellMouseDown);
                 KeyEventHandler keyUpHandler = new KeyEventHandler(this.dgv_KeyUp);
                 DataGridViewCellEventHandler cellDoubleClickHandler = new DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
                 if (((_dgv != null)))
@@ -135,6 +141,7 @@
                     this._dgv.CellFormatting -= cellFormattingHandler;
                     this._dgv.CellPainting -= cellPaintingHandler;
                     this._dgv.CellMouseUp -= cellMouseUpHandler;
+                    this._dgv.CellMouseDown -= cellMouseDownHandler;
                     this._dgv.KeyUp -= keyUpHandler;
                     this._dgv.CellDoubleClick -= cellDoubleClickHandler;
                 }
@@ -148,6 +155,7 @@
                     this._dgv.CellFormatting += cellFormattingHandler;
                     this._dgv.CellPainting += cellPaintingHandler;
                     this._dgv.CellMouseUp += cellMouseUpHandler;
+                    this._dgv.CellMouseDown += cellMouseDownHandler;
                     this._dgv.KeyUp += keyUpHandler;
                     this._dgv.CellDoubleClick += cellDoubleClickHandler;
                 }
@@ -163,6 +171,12 @@
         public event SummaryChangedHandler SummaryChanged;
 
         public string MyFormatSize;
+
+        private ContextMenuStrip GridMenu;
+        private ToolStripMenuItem KeepFirstMenuItem;
+        private ToolStripMenuItem KeepNewestMenuItem;
+        private ToolStripMenuItem UnmarkGroupMenuItem;
+        private ToolStripMenuItem UnmarkAllMenuItem;
 
         [AccessedThroughProperty("DoColorTimer")]
         private System.Windows.Forms.Timer _DoColorTimer;
@@ -196,6 +210,34 @@
             this.DoColorTimer = new System.Windows.Forms.Timer();
             MyFormatSize = "Byte";
             this.InitializeComponent();
+            this.BuildGridMenu();
+        }
+
+        // Right-click menu for marking whole duplicate groups at once, keeping one copy of each.
+        private void BuildGridMenu()
+        {
+            this.KeepFirstMenuItem = new ToolStripMenuItem("Mark all but the first file in group", null, new EventHandler(this.KeepFirstMenuItem_Click));
+            this.KeepNewestMenuItem = new ToolStripMenuItem("Mark all but the newest file in group", null, new EventHandler(this.KeepNewestMenuItem_Click));
+            this.UnmarkGroupMenuItem = new ToolStripMenuItem("Unmark group", null, new EventHandler(this.UnmarkGroupMenuItem_Click));
+            this.UnmarkAllMenuItem = new ToolStripMenuItem("Unmark all", null, new EventHandler(this.UnmarkAllMenuItem_Click));
+            this.GridMenu = new ContextMenuStrip();
+            this.GridMenu.Items.AddRange(new ToolStripItem[] { this.KeepFirstMenuItem, this.KeepNewestMenuItem, new ToolStripSeparator(), this.UnmarkGroupMenuItem, this.UnmarkAllMenuItem });
+            this.GridMenu.Opening += new CancelEventHandler(this.GridMenu_Opening);
+            this.ResultsGrid.ContextMenuStrip = this.GridMenu;
+        }
+
+        private void GridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.ResultsGrid.DataSource == null || this.ResultsGrid.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool groupsUsable = GroupsAvailable() && this.ResultsGrid.SelectedRows.Count > 0;
+            this.KeepFirstMenuItem.Enabled = groupsUsable;
+            this.KeepNewestMenuItem.Enabled = groupsUsable && this.ResultsGrid.Columns.Contains("DateTime");
+            this.UnmarkGroupMenuItem.Enabled = groupsUsable;
+            this.UnmarkAllMenuItem.Enabled = true;
         }
 
         private void dgv_DataSourceChanged(object sender, EventArgs e)
@@ -386,6 +428,22 @@
                         backColorBrush.Dispose();
                     }
                 }
+            }
+        }
+
+        // A right click selects the row under the pointer first, so the menu acts on it;
+        // a right click inside an existing selection keeps that selection.
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (((e.Button == MouseButtons.Right) && (e.RowIndex >= 0)))
+            {
+                DataGridViewRow r = this.ResultsGrid.Rows[e.RowIndex];
+                if (!r.Selected)
+                {
+                    this.ResultsGrid.ClearSelection();
+                    r.Selected = true;
+                }
+                r = null;
             }
         }
 
@@ -473,6 +531,96 @@
             SummaryChanged?.Invoke(string.Format(AppState.Lang.GetValue("165", ""), totals.Count, AppState.FormatFileSize(totals.Sum)));
             this.ResultsGrid.Refresh();
         }
+
+        private bool GroupsAvailable()
+        {
+            return AppState.Searched != "ThumbCache" && this.ResultsGrid.Columns.Contains("Grp");
+        }
+
+        // Only plain items (RowState 0) and items sharing content with others (RowState 4)
+        // can be marked, the same rule the mouse and the space key follow.
+        private static bool IsMarkable(DataGridViewRow r)
+        {
+            int state = Conversions.ToInteger(r.Cells["RowState"].Value);
+            return state == 0 || state == 4;
+        }
+
+        // The markable rows of every group touched by the selection, in display order.
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataGridViewRow>> SelectedGroupRows()
+        {
+            var groups = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DataGridViewRow>>();
+            foreach (DataGridViewRow r in this.ResultsGrid.SelectedRows)
+            {
+                int group = Conversions.ToInteger(r.Cells["Grp"].Value);
+                if (!groups.ContainsKey(group))
+                {
+                    groups[group] = new System.Collections.Generic.List<DataGridViewRow>();
+                }
+            }
+            foreach (DataGridViewRow r in this.ResultsGrid.Rows)
+            {
+                if (IsMarkable(r) && groups.TryGetValue(Conversions.ToInteger(r.Cells["Grp"].Value), out System.Collections.Generic.List<DataGridViewRow> members))
+                {
+                    members.Add(r);
+                }
+            }
+            return groups;
+        }
+
+        // Marks every markable file of the selected groups except one, which is left unmarked.
+        // Because one copy always stays, no confirmation is asked for rows with the same content.
+        private void MarkSelectedGroupsKeepingOne(bool keepNewest)
+        {
+            if (!GroupsAvailable())
+            {
+                return;
+            }
+            keepNewest = keepNewest && this.ResultsGrid.Columns.Contains("DateTime");
+            foreach (System.Collections.Generic.List<DataGridViewRow> members in SelectedGroupRows().Values)
+            {
+                DataGridViewRow keep = null;
+                foreach (DataGridViewRow r in members)
+                {
+                    if (keep == null || (keepNewest && DateTime.Compare(Conversions.ToDate(r.Cells["DateTime"].Value), Conversions.ToDate(keep.Cells["DateTime"].Value)) > 0))
+                    {
+                        keep = r;
+                    }
+                }
+                foreach (DataGridViewRow r in members)
+                {
+                    r.Cells["Mark"].Value = !ReferenceEquals(r, keep);
+                }
+            }
+            this.RefreshSummary();
+        }
+
+        private void UnmarkSelectedGroups()
+        {
+            if (!GroupsAvailable())
+            {
+                return;
+            }
+            foreach (System.Collections.Generic.List<DataGridViewRow> members in SelectedGroupRows().Values)
+            {
+                foreach (DataGridViewRow r in members)
+                {
+                    r.Cells["Mark"].Value = false;
+                }
+            }
+            this.RefreshSummary();
+        }
+
+        private void UnmarkAll()
+        {
+            foreach (DataGridViewRow r in this.ResultsGrid.Rows)
+            {
+                if (IsMarkable(r))
+                {
+                    r.Cells["Mark"].Value = false;
+                }
+            }
+            this.RefreshSummary();
+        }
         
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -491,5 +639,25 @@
             {
             }
         }
+
+        private void KeepFirstMenuItem_Click(object sender, EventArgs e)
+        {
+            MarkSelectedGroupsKeepingOne(false);
+        }
+
+        private void KeepNewestMenuItem_Click(object sender, EventArgs e)
+        {
+            MarkSelectedGroupsKeepingOne(true);
+        }
+
+        private void UnmarkGroupMenuItem_Click(object sender, EventArgs e)
+        {
+            UnmarkSelectedGroups();
+        }
+
+        private void UnmarkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            UnmarkAll();
+        }
     }
 }
